OperationAssignment announces changes to its key properties, but replacing the FiscalYear, Administrator or OperationAssignmentType object happens silently, so a listener keeps showing the old one. It is also hard to tell whether an assignment has a fiscal year or an administrator: either can be given by key or by object, and looking at one alone can mislead. Make changes to the three related objects observable like the keys, and let callers read and observe HasFiscalYear and HasAdministrator, each following whichever of key or object was set last. Keys, objects and stored data must otherwise behave as today.

The class has two ways of pointing at the same thing. FiscalYearFk and AdministratorFk are nullable keys whose setters store the value and call RaisePropertyChanged. FiscalYear, Administrator and OperationAssignmentType are virtual auto-properties, so assigning them stores a reference and tells nobody. The header comment says every setter raises a change notification, and for these three that is simply not true.

The consequence is concrete. Suppose something listens to an assignment and shows its administrator. Setting AdministratorFk from 7 to 9 raises a notification for AdministratorFk. Setting Administrator to another Person raises nothing, so the listener goes on showing the earlier person until it happens to read again. Giving the navigations backing fields and the same store-then-notify setters as the keys closes that gap and makes the header comment accurate.

The second need follows from the same pair of representations. "Does this assignment have an administrator?" has no single answer today. With a fresh object, Administrator = person leaves AdministratorFk at null, because nothing in the setter connects the two; a check of the key says no. Going the other way, AdministratorFk = 7 leaves Administrator at null on a plain object, so a check of the reference says no. Each check is wrong in one ordinary case, and the fiscal year has exactly the same shape.

The obvious answer is to compute it as "key has a value or reference is not null". I don't want that, because it fails on clearing. If the key is 7 and the person is loaded, setting AdministratorFk to null leaves the reference behind, and the combined test still says there is an administrator. Instead I keep a small flag per relation that both setters update, so the most recent assignment decides. Clearing through the key gives false, clearing through the object gives false, and setting either one gives true.

Another route is to synchronise the pair fully: copy the person's key into AdministratorFk, and drop the reference when the key changes. That reaches into the related entities and changes what callers read back from the properties they already use. The entity is exposed through an IDbSet, so the context probably does its own reconciliation of keys and references, and a second mechanism inside the setters could easily fight it. The flags only observe; neither setter writes to its counterpart.

The new properties are get-only over private fields on purpose. A property with a private setter would probably be picked up by the mapping conventions as a column, and this must not touch the schema. A property with no setter at all is normally left out of the model. It also means nobody can set HasAdministrator to something that disagrees with the assignment that produced it. The navigations stay virtual with public getters and setters, so any proxy that overrides them still can.

Order inside the setters matters a little. I store the value and the flag first, and only then raise the two notifications. A handler that reacts to AdministratorFk and immediately reads HasAdministrator therefore sees the new answer rather than the previous one. I keep the notifications unconditional, without comparing against the current value, since that is how the key setters already behave and a changed policy there is a separate question. The cost is an occasional redundant notification, such as HasAdministrator being raised when the key goes from 7 to 9.

Lazy loading needs a thought, because a loader that fills Administrator probably goes through the setter, which now notifies. The reference is already in its field by the time listeners run, so a handler reading it back should find the person and not start another load. Loading a person for a key that is set also leaves the flag at true. What still has to be checked is whether the base class treats any notification as a user edit; if it does, loading a navigation would count as one.

There is one edge I accept. Assigning null to Administrator while AdministratorFk still holds 7 makes HasAdministrator false, even though the key is unchanged. That is the last-set rule applied honestly: the caller has just said there is no administrator. If the key is assigned again afterwards, the flag follows it. I leave the assignment type without a flag, because the two optional relations are the ones where absence is a normal state; the type only gains its notification.

Existing callers keep working. AddOperationTask creates the entity through a factory, and ClientModuleJobsTests uses an object initializer with FiscalYearFk and OperationAssignmentTypeFk = 1; both still compile. For that initializer the new answers are HasFiscalYear true and HasAdministrator false. On an untouched instance both are false, which matches null keys and null references.

Tests should pin the transitions rather than just the end states. Setting Administrator to a person on a new assignment should raise Administrator and HasAdministrator, give true, and leave AdministratorFk null. Setting AdministratorFk to 7 and then to null should give true and then false, including when a person was assigned in between. The same pair belongs on the fiscal year, plus one check that replacing OperationAssignmentType raises its own name. A handler that reads HasAdministrator during the AdministratorFk notification guards the ordering.

@@ -2,7 +2,9 @@
  * Records an assignment with an id, an optional fiscal year key, an optional administrator key, an
  * assignment type key and a byte-array concurrency value. It navigates to the fiscal year, the
  * administrator Person and the assignment type. Every setter stores the value and raises a change
- * notification without first comparing it to the current one.
+ * notification without first comparing it to the current one. The optional fiscal year and
+ * administrator can each be given by key or by object; HasFiscalYear and HasAdministrator follow
+ * whichever of the two was set last.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +16,31 @@
 
         public OperationAssignment()
         {
+        }
+
+        #endregion
+
+        #region Assignment State
+
+        // These properties have no setter, so they are not part of the stored data.
+        private bool _hasFiscalYear;
+
+        /// <summary>
+        /// True when the last value given to FiscalYearFk or FiscalYear was not null.
+        /// </summary>
+        public bool HasFiscalYear
+        {
+            get { return _hasFiscalYear; }
+        }
+
+        private bool _hasAdministrator;
+
+        /// <summary>
+        /// True when the last value given to AdministratorFk or Administrator was not null.
+        /// </summary>
+        public bool HasAdministrator
+        {
+            get { return _hasAdministrator; }
         }
 
         #endregion
@@ -40,7 +67,9 @@
             set
             {
                 _fiscalYearFk = value;
+                _hasFiscalYear = value.HasValue;
                 RaisePropertyChanged(() => FiscalYearFk);
+                RaisePropertyChanged(() => HasFiscalYear);
             }
         }
 
@@ -55,7 +84,9 @@
             set
             {
                 _administratorFk = value;
+                _hasAdministrator = value.HasValue;
                 RaisePropertyChanged(() => AdministratorFk);
+                RaisePropertyChanged(() => HasAdministrator);
             }
         }
 
@@ -89,12 +120,48 @@
 
         #region Navigation Properties
 
-        public virtual FiscalYear FiscalYear { get; set; }
+        private FiscalYear _fiscalYear;
+
+        public virtual FiscalYear FiscalYear
+        {
+            get { return _fiscalYear; }
+            set
+            {
+                _fiscalYear = value;
+                _hasFiscalYear = value != null;
+                RaisePropertyChanged(() => FiscalYear);
+                RaisePropertyChanged(() => HasFiscalYear);
+            }
+        }
+
+        private Person _administrator;
+
         /// <summary>
         /// The administrator is reached through a Person navigation rather than a dedicated type.
         /// </summary>
-        public virtual Person Administrator { get; set; }
-        public virtual OperationAssignmentType OperationAssignmentType { get; set; }
+        public virtual Person Administrator
+        {
+            get { return _administrator; }
+            set
+            {
+                _administrator = value;
+                _hasAdministrator = value != null;
+                RaisePropertyChanged(() => Administrator);
+                RaisePropertyChanged(() => HasAdministrator);
+            }
+        }
+
+        private OperationAssignmentType _operationAssignmentType;
+
+        public virtual OperationAssignmentType OperationAssignmentType
+        {
+            get { return _operationAssignmentType; }
+            set
+            {
+                _operationAssignmentType = value;
+                RaisePropertyChanged(() => OperationAssignmentType);
+            }
+        }
 
         #endregion
     }
